In the channel configuration frame, InitShow loads three tables, searches the channel settings with a loop inside two other loops, and then fills the grid table in a separate pass. Saving works only because a list of source rows happens to have the same order as the grid table, a rule that lives in comments alone. The settings query text is also written out twice. Please simplify this so each step reads on its own and saving no longer depends on matching positions. Which channels are listed, their order and what gets saved must stay the same.

InitShow does several jobs in one body. It loads MCConfigChl, MC8K and MC8KChl, walks cards and channels, looks for the settings row of each matching channel, collects those rows in FConfigRows, and then makes a second pass over that list to build the three-column table for the grid. None of this is wrong today, but the method has to be read as a whole before any one part of it can be changed safely.

The part that bothers me most is the link between loading and saving. FConfigRows and the grid table are two parallel sequences, and SaveData reads vTable.Rows[i] while it writes FConfigRows[i]. The only thing that holds them together is that both are filled in the same order. The header comment explains the rule, and SaveData explains it once more. When an invariant needs that much explaining, the data structure should carry it instead.

The smallest structure that does so is a list of pairs, each holding the grid row and the settings row it was filled from. I name it FRowPairs and use KeyValuePair from the generic collections the file already imports. The key is the grid row and the value is the settings row. SaveData then copies from key to value and has no index to keep straight.

I consider a dictionary from grid row to settings row, but nothing ever looks a row up that way; saving simply visits them all. A list also keeps a defined order, which matters in one odd case: if the channel table held the same NID twice, one settings row would be listed twice and the later grid row would win on saving. A list in insertion order keeps that result, whereas I would rather not lean on the enumeration order of a dictionary.

Another route would be to find the settings row again at save time through the NID shown in the grid. That repeats the search and has to restate the rule about duplicate settings rows in a second place. Holding the reference from the moment the grid row is created is both shorter and harder to get wrong.

The innermost loop is the second thing to untangle. For each channel that belongs to a chosen card, it scans FConfigDT.Rows from the top until it finds a row whose ChlNID has the same text as the channel's NID, then breaks. That is a keyed lookup written by hand, and it sits at the deepest level of nesting. I build an index over the settings rows once, before the card loop, and replace the scan with TryGetValue.

The break has a meaning that must survive: the first settings row for a channel is used and any later one is ignored. The index therefore adds a key only when it is not already there. Assigning through the indexer would silently turn this into last wins, and a plain Add would throw on a duplicate. Both are easy mistakes, so the rule goes into the summary of the method that builds the index.

The comparison itself has to stay the same too. Today both sides go through Convert.ToString and are compared with ==, which is an ordinal comparison. A Dictionary keyed by string uses ordinal equality by default, and I keep the same conversion on both sides. A DBNull converts to an empty string, which is a valid key, so a null ChlNID neither throws nor starts to behave differently.

Take two settings rows with ChlNID 7, the first with caption A and Enabled 2, the second with caption B and Enabled 0, and one channel 7 on a card of the host. Under the present lines the scan stops at the first row, FConfigRows gets that row, and the grid shows A with a tick because 2 is not 0. Under the new lines the index keeps the first row under "7", the lookup returns it, and the grid again shows A with a tick. On saving, both versions write the caption and MyBoolToInt(true) into that first row and leave the second alone. A channel 9 without a settings row is skipped in both: the scan runs out before, and TryGetValue returns false after.

Listing order is the next thing to protect. Rows appear card by card and, within a card, in the order of the channel table. I keep those two outer loops as they stand and only change what happens once a channel matches, so the sequence of added rows is unchanged. Reversing the work and walking the settings rows would save a loop, but it would list channels in the order of the settings table, which the user would notice.

With the lookup reduced to one condition, the second pass has no purpose any more. The grid row can be added as soon as the settings row is found, in a small method that also records the pair. Having a single place where both things happen is what makes the pairing reliable. The table's name and its three columns move to their own method, and the note about nonzero Enabled values moves along with the conversion it describes. The column setup and the check editor after it stay where they are.

Some behaviour around the edges needs a look. Free clears only the list, so saving after it copies nothing and still hands FConfigDT over; clearing FRowPairs has the same effect. Saving before InitShow likewise finds an empty list. If Enabled is null, Convert.ToInt32 throws in both versions. The difference is that the pairs gathered up to that point refer to rows of the new, unbound table, so even then no value from an older grid table can land in the wrong settings row.

The query for MCConfigChl appears once for loading and once for saving, and the two must select the same thing because the second is presumably used to work out the update. I give it one constant beside the column names. The other two queries are used only once and can stay inline. Callers are not affected: the form that creates this frame and sets PortName from LanHost uses members whose signatures do not change, and everything new is private.

If this gets a test, it should pin the rules a later reader could break: first settings row wins, channels without settings are left out, and order follows cards and then channels. For saving, it should change the caption of one row among several and check that only the matching settings row receives it, and that a stored 2 is written back as the converted true value. These checks need data behind G_DBMain, so a small prepared database is probably the practical way to run them.

@@ -2,8 +2,8 @@
  * Builds an editable grid of channel captions and enabled flags for the cards on one host, and
  * writes edits back to MCConfigChl. InitShow loads MCConfigChl, MC8K and MC8KChl. It keeps the
  * MCConfigChl rows whose channel belongs to a card whose LanHost equals PortName, and copies them
- * into a separate three-column table bound to the grid. FConfigRows holds those source rows in the
- * same order as the grid table, and SaveData depends on that index match to copy values back.
+ * into a separate three-column table bound to the grid. FRowPairs ties each grid row to the
+ * MCConfigChl row it was filled from, and SaveData copies the values back pair by pair.
  * PortName must be set before InitShow, and CheckTJ and SaveData read the bound table, so they
  * need InitShow first.
  */
@@ -27,15 +27,18 @@
         private const string CCol_ChlNID = "CCol_ChlNID";
         private const string CCol_Caption = "CCol_Caption";
         private const string CCol_Enabled = "CCol_Enabled";
+        // Loading and saving must use the same query.
+        private const string CSql_ConfigChl = "select * from MCConfigChl";
 
         private DataTable FConfigDT;
-        private List<DataRow> FConfigRows;
+        // Key: row of the grid table. Value: the row of FConfigDT it was filled from.
+        private List<KeyValuePair<DataRow, DataRow>> FRowPairs;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView gtvList;
 
         public FrameConfigChl()
         {
-            FConfigRows = new List<DataRow>();
+            FRowPairs = new List<KeyValuePair<DataRow, DataRow>>();
             grdList = new DevExpress.XtraGrid.GridControl();
             gtvList = new DevExpress.XtraGrid.Views.Grid.GridView(grdList);
             grdList.MainView = gtvList;
@@ -51,8 +54,47 @@
 
         public void Free()
         {
-            // Only the row list is cleared; FConfigDT and the bound grid table stay as they are.
-            FConfigRows.Clear();
+            // Only the row pairs are cleared; FConfigDT and the bound grid table stay as they are.
+            FRowPairs.Clear();
+        }
+
+        /// <summary>
+        /// The rows of FConfigDT by channel NID. Only the first row of a channel is taken, so any
+        /// duplicate is never listed.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexConfigRows()
+        {
+            Dictionary<string, DataRow> vIndex = new Dictionary<string, DataRow>();
+            foreach (DataRow vRow in FConfigDT.Rows)
+            {
+                string vChlNID = Convert.ToString(vRow["ChlNID"]);
+                if (!vIndex.ContainsKey(vChlNID)) vIndex.Add(vChlNID, vRow);
+            }
+            return vIndex;
+        }
+
+        /// <summary>
+        /// The empty table the grid is bound to.
+        /// </summary>
+        private DataTable CreateListTable()
+        {
+            DataTable vTable = new DataTable("ChlList");
+            vTable.Columns.Add(CCol_ChlNID, typeof(string));
+            vTable.Columns.Add(CCol_Caption, typeof(string));
+            vTable.Columns.Add(CCol_Enabled, typeof(bool));
+            return vTable;
+        }
+
+        /// <summary>
+        /// Adds the grid row for one MCConfigChl row and remembers the two as a pair.
+        /// </summary>
+        private void AddListRow(DataTable ATable, DataRow AConfigRow)
+        {
+            // Enabled is stored as an integer, and any nonzero value shows as checked. A
+            // stored 2 appears ticked and is saved back as the result of MyBoolToInt(true).
+            bool vEnabled = Convert.ToInt32(AConfigRow["Enabled"]) != 0;
+            DataRow vListRow = ATable.Rows.Add(AConfigRow["ChlNID"], AConfigRow["Caption"], vEnabled);
+            FRowPairs.Add(new KeyValuePair<DataRow, DataRow>(vListRow, AConfigRow));
         }
 
         private GridColumn AddColumn(string ACaption, string AFieldName, bool AAllowEdit)
@@ -68,10 +110,12 @@
         /// </summary>
         public void InitShow(bool AIsOpen)
         {
-            FConfigRows.Clear();
-            FConfigDT = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select * from MCConfigChl");
+            FRowPairs.Clear();
+            FConfigDT = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(CSql_ConfigChl);
             DataTable vCards = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select * from MC8K");
             DataTable vChls = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select * from MC8KChl");
+            Dictionary<string, DataRow> vConfigIndex = IndexConfigRows();
+            DataTable vTable = CreateListTable();
             foreach (DataRow vCard in vCards.Rows)
             {
                 // Values are compared as strings, so a DBNull LanHost counts as an empty name.
@@ -79,30 +123,12 @@
                 foreach (DataRow vChl in vChls.Rows)
                 {
                     if (Convert.ToString(vChl["CardID"]) != Convert.ToString(vCard["NID"])) continue;
-                    // This is a linear search with a break, so only the first MCConfigChl row for
-                    // a channel is taken and any duplicate is never listed. The cost grows as
-                    // cards × channels × config rows.
-                    foreach (DataRow vRow in FConfigDT.Rows)
-                    {
-                        if (Convert.ToString(vRow["ChlNID"]) == Convert.ToString(vChl["NID"]))
-                        {
-                            FConfigRows.Add(vRow);
-                            break;
-                        }
-                    }
+                    DataRow vConfigRow;
+                    if (vConfigIndex.TryGetValue(Convert.ToString(vChl["NID"]), out vConfigRow))
+                        AddListRow(vTable, vConfigRow);
                 }
             }
 
-            DataTable vTable = new DataTable("ChlList");
-            vTable.Columns.Add(CCol_ChlNID, typeof(string));
-            vTable.Columns.Add(CCol_Caption, typeof(string));
-            vTable.Columns.Add(CCol_Enabled, typeof(bool));
-            foreach (DataRow vRow in FConfigRows)
-            {
-                // Enabled is stored as an integer, and any nonzero value shows as checked. A
-                // stored 2 appears ticked and is saved back as the result of MyBoolToInt(true).
-                vTable.Rows.Add(vRow["ChlNID"], vRow["Caption"], Convert.ToInt32(vRow["Enabled"]) != 0);
-            }
             // Columns are rebuilt on every call, so calling InitShow again does not stack
             // duplicate columns.
             gtvList.Columns.Clear();
@@ -139,16 +165,13 @@
         /// </summary>
         public void SaveData()
         {
-            DataTable vTable = GetDataSource();
-            for (int i = 0; i < FConfigRows.Count; i++)
+            foreach (KeyValuePair<DataRow, DataRow> vPair in FRowPairs)
             {
-                // Row i of the grid table was added from FConfigRows[i] in InitShow. Sorting in
-                // the view does not reorder DataTable.Rows, so the indexes stay aligned.
-                FConfigRows[i]["Caption"] = vTable.Rows[i][CCol_Caption];
-                FConfigRows[i]["Enabled"] = PublicSys.MyBoolToInt(Convert.ToBoolean(vTable.Rows[i][CCol_Enabled]));
+                vPair.Value["Caption"] = vPair.Key[CCol_Caption];
+                vPair.Value["Enabled"] = PublicSys.MyBoolToInt(Convert.ToBoolean(vPair.Key[CCol_Enabled]));
             }
             // The whole FConfigDT is handed over, but only the listed rows were changed here.
-            G_DBMain.AfxdmDBMain.UpdateDataTable(FConfigDT, "select * from MCConfigChl");
+            G_DBMain.AfxdmDBMain.UpdateDataTable(FConfigDT, CSql_ConfigChl);
         }
     }
 }
